When a user creates a joint elements selection profile from the context menu, whatever comes back from the name dialog goes into the creation command unchanged. A name made only of spaces still creates a profile, and a pasted name keeps its surrounding spaces, tabs and line breaks. Such profiles are hard to recognise and to tell apart.

A new profile should get a clean, single-line name without surrounding whitespace. Tabs, line breaks and other control characters inside the name should read as a single space. If nothing usable remains, no profile should be created, just as when the dialog is cancelled. Ordinary names must come through unchanged, including ordinary spaces inside them.

ExecuteAsync treats the boolean from TryGetProductName as the only question worth asking. If it is true, the name goes straight into _commandFactory.Create and the result goes to SendCommand. Nothing between the dialog and the factory looks at the text itself. The dialog answers whether the user confirmed, but this method reads that answer as "there is a usable name", and those are different things.

Take three inputs under the present code. If the dialog returns true with three spaces, Create receives three spaces and a command is sent, so a profile with a blank name is requested. If it returns "  Joints ", Create receives exactly that, with the padding. If it returns "Beam", a tab and "Joints", which is easy to paste from a spreadsheet, the tab travels inside the command. Whether the dialog or the repository already refuses some of these still has to be checked, but this method relies on it without saying so, and a second cleaning of an already clean name does no harm.

I want the fix here rather than in the dialog. TryGetProductName takes a title and is probably shared by other creation entries, so changing what it returns would alter those as well. The factory is a poor place too: by the time it runs, the decision to create something has already been made, and it has no natural way to say that nothing should be sent. ExecuteAsync is where the text arrives and where sending can still be skipped.

A plain Trim would cover the blank and padded cases but leave a tab or line break in the middle of the name. So I replace each run of control characters, together with the whitespace around it, with one space, and then trim. The pattern \s*\p{Cc}+\s* needs at least one control character to match, which matters: "Beam  Joints" with two ordinary spaces does not match and keeps both. Collapsing all whitespace would be simpler to describe, but it would rewrite names that a user may have typed on purpose. Including the neighbouring whitespace in the match means that a space followed by a line break becomes one space and not two.

With the new code, "  Joints " reaches the factory as "Joints", the name with the tab becomes "Beam Joints", and three spaces become an empty string, so neither Create nor SendCommand is called. Text made only of tabs or line breaks ends the same way, because it turns into a space that Trim then takes away. I treat an empty result like a cancelled dialog: the method returns the completed task quietly. Asking again in a loop is tempting, but a dialog that keeps giving the same blank answer would never let the method finish, and a message to the user would need a new text resource.

The order of the two checks is deliberate. When the dialog returns false, the out value has no meaning, so the method returns before touching it. Only a confirmed name is normalised, and I assume that a true result comes with a non-null string, as the Try pattern promises. The comment at the top of the file says that the command is built when a name comes back, which would no longer be the whole truth, so it has to describe the cleaning and the blank case as well.

Existing use stays intact: a test already runs this executor with a dialog that answers "Joints", and that text has no control characters or outer whitespace, so the factory gets the same string as before. New tests should pin down that a blank answer sends no command, that padding is trimmed, that a tab or a line break inside the name becomes one space, and that two ordinary inner spaces survive. The last one guards against someone later widening the pattern to all whitespace.

@@ -1,8 +1,10 @@
 /*
  * Runs the joint elements selection profile creation entry for hierarchy items in the Template
- * category. It asks the product name dialog for a name. When a name comes back, it has the
+ * category. It asks the product name dialog for a name and cleans the text that comes back: control
+ * characters become spaces and surrounding whitespace is dropped. When a name remains, it has the
  * injected factory build a creation command from that name and sends the command to the repository
- * commands client. No work here is awaited, so an already completed task is returned.
+ * commands client. A blank name is treated like a cancelled dialog. No work here is awaited, so an
+ * already completed task is returned.
  */
 using Eldeza.ContextMenu;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -13,6 +15,7 @@
 using Eldeza.RepositoryCommands.Client;
 using Prisarix.Common.Guard;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Eldeza.ProjectExplorer.ViewModels.ContextMenu;
@@ -24,6 +27,10 @@
 public sealed class AddNewJointElementsSelectionProfileCommandExecutor :
     ProjectExplorerTreeItemContextMenuCommandExecutor<ProjectExplorerHierarchyTreeItem>
 {
+    // Needs at least one control character (tab, line break and the like) to match, so ordinary
+    // spaces inside a name are left alone.
+    private static readonly Regex ControlCharacterRun = new(@"\s*\p{Cc}+\s*");
+
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
     private readonly IProductNameInputDialog _productNameInputDialog;
     private readonly IJointElementsSelectionProfileCreationCommandFactory _commandFactory;
@@ -51,13 +58,26 @@
     protected override Task ExecuteAsync(ProjectExplorerHierarchyTreeItem item)
     {
         // When TryGetProductName returns false, the factory is never called and nothing is sent.
-        if (_productNameInputDialog.TryGetProductName(Strings.NewJointElementsSelectionProfileCreation, out var name))
+        if (!_productNameInputDialog.TryGetProductName(Strings.NewJointElementsSelectionProfileCreation, out var enteredName))
         {
-            // The factory runs only once a name exists, because the command it builds carries that
-            // name.
+            return Task.CompletedTask;
+        }
+
+        var name = NormalizeName(enteredName);
+
+        // A confirmed but blank name ends like a cancelled dialog: nothing is created.
+        if (name.Length > 0)
+        {
+            // The factory runs only once a usable name exists, because the command it builds
+            // carries that name.
             _commandsClient.SendCommand(_commandFactory.Create(name));
         }
 
         return Task.CompletedTask;
     }
+
+    private static string NormalizeName(string enteredName)
+    {
+        return ControlCharacterRun.Replace(enteredName, " ").Trim();
+    }
 }
